When the player lets go of the level selector background, the speed it keeps comes from the very last frame of the drag. A quick swipe whose final frame has no movement stops dead, and one slow frame at release throws the scroll much too far. The glide also covers less ground if the frame rate drops after release. The glide should follow how fast the player was really dragging just before release and look the same at any frame rate. Holding still before release should still mean no glide. At a steady 60 fps the feel should stay as it is, and a glide should hold while game time is stopped.

While the button is held, the present code sets `_velocity` every frame to twice the change in `_moveDecal.x` since the previous frame. On release it only sets `_autoScroll`, so whatever the last frame wrote becomes the launch speed. The glide then adds `_velocity` to `_decalX` once per frame and shrinks it by `Time.deltaTime` of itself. So the launch rests on a single measurement, and that measurement is a distance per frame with no record of how long the frame took.

My first concern is the release frame. The move branch still runs in the frame where the button goes up, so `_velocity` is rewritten there. If the pointer reports no new position in that frame, the difference is zero and the momentum is zero, however fast the swipe was. Input arriving a little out of step with rendering is enough to cause this, and the player sees a swipe that sometimes carries on and sometimes stops dead.

The second concern is the unit. With a perfectly steady frame rate, distance per frame works: twice as many frames each carry half the distance, and the scroll per second comes out equal. It breaks once frame lengths differ. A long frame at release yields a large difference, which is then replayed on every short frame that follows. A drop in frame rate after release has the opposite effect: the step stays the same size, fewer steps happen per second, and the damping still follows real time, so the glide covers less ground.

Some numbers make this concrete. Take a drag of 0.6 texture-offset units per second at 60 fps, which is 0.01 per frame. The present lines store 0.02, or 1.2 units per second during the glide. If the last frame takes 50 ms instead, the drag covers 0.03 in it, `_velocity` becomes 0.06, and the following 60 fps frames scroll at 3.6 units per second, three times too fast. If the last frame has no movement, the result is 0 and there is no glide.

I want the speed in units per second, averaged over a short stretch at the end of the drag. Each drag frame stores its move and its duration, and on release I walk from the newest back until a tenth of a second is covered, then divide total move by total time. In the 50 ms case every stored frame has the same ratio, so the result is 0.6, and the boost of 2 gives 1.2. In the case with an empty last frame, roughly five moving frames out of six give about 0.5, so the glide starts near 1.0 instead of 0.

A smoothed running value, blending each new frame into `_velocity`, would be less code. I decide against it because it never quite forgets: after a fast swipe followed by a pause, some of the old speed survives for as long as the blend takes to fade, and the blend factor needs its own correction for frame length. A window has a plain rule. Once the pointer has been still for longer than the window, only zero moves are counted and the speed is exactly zero, which keeps the habit of stopping the background before letting go.

Another option is to keep the single frame and merely divide by `Time.deltaTime`. That repairs the long frame but not the empty one, and it makes short frames noisier because a small position error is divided by a small time. The averaging is the part that matters most to the player, so I do both together.

The glide has to change with the unit. Multiplying speed by `1 - Time.deltaTime` is the one-step approximation of exponential decay, and its result depends on how time is cut up. I use the exponential itself, and for the distance I use its integral over the frame, speed times one minus the kept share, divided by the damping rate. Two frames of 10 ms then end at the same place and speed as one of 20 ms, rounding aside. The exponential also stays positive for any frame length.

The feel at 60 fps should survive, so the constants are translations of what is there. The boost stays 2 and the damping rate stays 1 per second. The stop limit of 0.001 per frame becomes 0.06 per second, the same thing at 60 fps. For a launch at 1.2 units per second, both versions glide for about three seconds and cover about 1.14 units. At other frame rates the stop limit no longer shifts, which is a small visible difference and part of the aim.

The press frame needs care. The start position is taken in the same frame in which the move branch first runs, so its move is always zero although the frame has a duration. In a flick lasting only three frames, counting it would cut the speed by about a third. I leave that frame out of the samples but still let it go through `refreshScroll`, so listeners are told about it as they are today.

A press and release within one frame leaves no samples, and dividing would be zero by zero. I return a speed of 0 when the summed time is not positive. The same guard covers a drag while `Time.deltaTime` is 0. Today a glide in that state would move at full step with no damping at all; now a running glide simply waits, and a release launches nothing. I think that is the right meaning for a stopped clock, but it is a visible difference and belongs in the request.

The storage is two fixed arrays of 32 entries used as a ring, so dragging allocates nothing per frame. At 60 fps the window needs six or seven entries. Above about 320 fps the ring holds less than a tenth of a second, which only shortens the average. In the other direction, one frame longer than the window still counts in full, because the loop checks the time before adding each entry and so always takes the newest.

Momentum ends in several places: a new press, the stop limit, either border, and `stopScroll`. Each clears only the flag today and leaves the old speed behind. I route them through one small method that also zeroes `_velocity`, so a stopped scroll has no speed left over. This is safe during a drag pinned at a border, because the speed is now computed only at release, after the last border check of the drag. `LevelSelectorTest` calls `stopScroll`, sets `decalX` and then calls `refreshScroll`; those signatures and the clamping stay, so that sequence should behave as before.

Tests should pin the behaviour with controlled frame times: the same drag released after a 50 ms frame and after a 16.7 ms frame gives the same launch speed; an empty final frame still glides; a pause longer than a tenth of a second does not. One glide stepped at 30 fps and at 120 fps should be at nearly the same `decalX` after one second, away from the borders. A glide that hits either border should rest exactly there, and setting `decalX` without any drag should read back the same value as now.

@@ -3,6 +3,8 @@
  * clamps the position to a range and tints two textures from gradients by how far along that range
  * it is. Update tracks the press in world space, turns the drag into texture-offset units and
  * passes each change to refreshScroll, which clamps, recolors and raises onScroll for listeners.
+ * The momentum is a speed per second, averaged over the last moments of the drag, so neither the
+ * launch nor the glide depends on the length of a single frame.
  * From outside, the maxScroll setter sets the range and the decalX setter moves the scroll; factor
  * divides by that range.
  */
@@ -10,6 +12,12 @@
 
 public class LevelSelectorBG : MonoBehaviour
 {
+	const float		MOMENTUM_BOOST		= 2f;		// launch speed compared with the drag speed
+	const float		MOMENTUM_DAMPING	= 1f;		// decay rate of the speed, per second
+	const float		MOMENTUM_STOP_SPEED	= 0.06f;	// slower than this the scroll stops, in texture-offset units per second
+	const float		SAMPLE_WINDOW		= 0.1f;		// seconds of drag that count for the launch speed
+	const int		SAMPLE_MAX			= 32;		// drag frames kept at most
+
 	public TextureUI textureBack;
 	public TextureUI textureFront;
 	public Gradient  gradientBack;
@@ -23,7 +31,14 @@
 	Vector2			_startPos;
 	Vector2			_moveDecal;
 	float			_oldDecal;
-	float			_velocity;
+	float			_velocity;						// momentum, in texture-offset units per second
+
+	// last drag frames, used as a ring
+	readonly float[]	_sampleMove	= new float[SAMPLE_MAX];	// move of the frame, in texture-offset units
+	readonly float[]	_sampleTime	= new float[SAMPLE_MAX];	// duration of the frame, in seconds
+	int				_sampleNext;					// where the next frame is written
+	int				_sampleCount;					// frames kept so far
+
 	float			_maxLeft;						// max left
 
 	// scroll handler
@@ -67,11 +82,15 @@
 			return;
 		}
 
+		bool justPressed	= false;
+
 		// test mouse press
 		if (!_mouseDown && Input.GetMouseButtonDown (0))
 		{
+			justPressed		= true;
 			_mouseDown 		= true;
-			_autoScroll		= false;
+			stopMomentum ();
+			clearSamples ();
 			_startDecal 	= _decalX;
 			_oldDecal		= 0;
 			_startPos 		= (Vector2)CameraUI.camera.ScreenToWorldPoint(Input.mousePosition);
@@ -95,9 +114,12 @@
 			// move workflow
 			_moveDecal *= _xFactor;
 			_decalX 					= _startDecal + _moveDecal.x;
-			// Twice the change since the last frame, so it depends on frame rate; it becomes the
-			// momentum applied after release.
-			_velocity					= (_moveDecal.x - _oldDecal) * 2f;
+			// The press frame never has a move of its own, so its duration would only lower the
+			// average speed of a short flick.
+			if (!justPressed)
+			{
+				addSample (_moveDecal.x - _oldDecal, Time.deltaTime);
+			}
 			_oldDecal					= _moveDecal.x;
 			refreshScroll ();
 		}
@@ -106,24 +128,89 @@
 		if (_mouseDown && Input.GetMouseButtonUp (0))
 		{
 			_mouseDown = false;				// stop moving
-			_autoScroll = true;				// keep scroll slowly
+			startMomentum ();				// keep scroll slowly
 		}
 
 		// auto scroll
 		if (_autoScroll)
 		{
-			_decalX		+= _velocity;
-			// Velocity loses deltaTime of itself each frame: at 60 fps it is multiplied by about
-			// 0.983 per frame, falling to roughly 37% after one second.
-			_velocity 		*= 1 - Time.deltaTime * 1f;
-
-			// stop scroll
-			if (Mathf.Abs(_velocity) < 0.001f)
-			{
-				_autoScroll = false;
-			}
+			stepMomentum (Time.deltaTime);
 			refreshScroll ();
 		}
+	}
+
+	// forget the frames of the previous drag
+	void clearSamples ()
+	{
+		_sampleNext		= 0;
+		_sampleCount	= 0;
+	}
+
+	// keep the move and the duration of one drag frame
+	void addSample (float move, float time)
+	{
+		// Once the ring is full, the oldest frame is overwritten.
+		_sampleMove[_sampleNext]	= move;
+		_sampleTime[_sampleNext]	= time;
+		_sampleNext					= (_sampleNext + 1) % SAMPLE_MAX;
+		if (_sampleCount < SAMPLE_MAX)
+		{
+			_sampleCount++;
+		}
+	}
+
+	// average speed at the end of the drag, in texture-offset units per second
+	float dragSpeed ()
+	{
+		float move	= 0f;
+		float time	= 0f;
+		int index	= _sampleNext;
+
+		// From the newest frame to the oldest, until the window is covered. The newest one always
+		// counts, even if it is longer than the window.
+		for (int i = 0; i < _sampleCount && time < SAMPLE_WINDOW; i++)
+		{
+			index	= (index + SAMPLE_MAX - 1) % SAMPLE_MAX;
+			move	+= _sampleMove[index];
+			time	+= _sampleTime[index];
+		}
+
+		// Nothing was measured: released in the press frame, or game time is stopped.
+		if (time <= 0f)
+		{
+			return 0f;
+		}
+		return move / time;
+	}
+
+	// launch the scroll with the speed of the drag
+	void startMomentum ()
+	{
+		_velocity		= dragSpeed () * MOMENTUM_BOOST;
+		_autoScroll		= true;
+	}
+
+	// move the scroll by its momentum during the given seconds
+	void stepMomentum (float time)
+	{
+		// The speed decays exponentially, to roughly 37% after one second. The distance is the
+		// integral of that decay, so two short frames end where a single long one does.
+		float kept		= (float)System.Math.Exp (-MOMENTUM_DAMPING * time);
+		_decalX			+= _velocity * (1f - kept) / MOMENTUM_DAMPING;
+		_velocity		*= kept;
+
+		// stop when too slow to be seen
+		if (Mathf.Abs(_velocity) < MOMENTUM_STOP_SPEED)
+		{
+			stopMomentum ();
+		}
+	}
+
+	// end the momentum, no speed is left for later
+	void stopMomentum ()
+	{
+		_autoScroll		= false;
+		_velocity		= 0f;
 	}
 
 	public float decalX
@@ -180,7 +267,7 @@
 	
 	// stop scroll
 	public void stopScroll() {
-		_autoScroll = false;
+		stopMomentum ();
 	}
 
 	// test if decalX is in borders
@@ -189,12 +276,12 @@
 		// Reaching either border also ends momentum.
 		if (_decalX < 0)
 		{
-			_autoScroll		= false;
+			stopMomentum ();
 			_decalX 		= 0;
 		}
 		else if (_decalX >= _maxLeft)
 		{
-			_autoScroll		= false;
+			stopMomentum ();
 			_decalX 		= _maxLeft;
 		}
 		// Only the fractional part is used as offset, since the tiled texture repeats every whole
